After a status update, the hero's attributes can say which statuses are set, but not which have just come on or gone off. Only the wealth freeze is followed across an update; for everything else the old set is overwritten and the difference is lost.

Code that runs after an update should be able to learn which statuses the latest update switched on and which it switched off, as whole sets and for a given status of either width. An update that changes nothing reports nothing, and a reset clears the report. The current mask and the freeze flag must behave as they do now.

ReplaceStatus takes a complete status mask, keeps isAccountFreeze in step, and then assigns the argument to n256Status. The comment above that assignment explains the order: the transition checks rely on the previous value. Once the assignment has run, the previous value is no longer held by this class, and apart from the freeze flag nothing records what the update changed.

So the class can answer "is this status on?" but not "did this status just come on?". A caller can ask IsDeleteStatusing, but that takes the incoming mask as an argument and tests the status against the mask held at that moment, so it is only useful before ReplaceStatus runs. Code that reacts after the update, such as something that shows or hides an effect, has to keep its own copy of the old mask and compare by hand.

The information is fully available at one point, just before n256Status is overwritten, when both the old and the new masks are in hand. I want to work out the difference there and keep it until the next replacement. Two masks are enough: n256AddedStatus for bits that were clear and are now set, and n256RemovedStatus for bits that were set and are now clear.

The alternative the code suggests is another flag beside isAccountFreeze for each status of interest, with another pair of checks in ReplaceStatus. That grows with every status and makes this class decide which ones matter. Raising an event per status is heavier still, because the class would need a list of statuses to walk through. Keeping the two masks leaves that choice to the caller and treats all bits alike.

Computing them takes one bitwise operation that I have to supply for Int256. Exclusive or is the natural one: old ^ new leaves exactly the bits that differ, and ANDing that with the new mask gives the additions, while ANDing it with the old mask gives the removals. A complement operator would also do the job, but it would produce values with all the unused upper words filled, which is an awkward thing to hand around. The new operator walks all MAX_EFFECT_DWORD_NUM words and builds its result through the same array constructor as the AND just above it.

Take an old mask with 0x5 in word 0 and nothing else, and an incoming one with 0x6 in word 0 and 0x4 in word 3. USERSTATUS_WEALTH_FREEZE is an Int128 whose high half is 0x0000000400000000, which is that bit in word 3. Today the update leaves n256Status holding the new value and the freeze flag set, and nothing says that bit 0 went off or that bit 1 came on. With the two masks, word 0 of the exclusive or is 0x3, so the additions hold 0x2 there and the removals hold 0x1. In word 3 the additions hold 0x4 and the removals hold zero.

If the same mask then arrives a second time, the exclusive or is zero in every word and both change masks become empty. That is the behaviour I want: they describe the latest replacement only and do not accumulate. A caller that needs to react to every change therefore has to look after each replacement, and I say so in the comments, because someone polling on a slower rhythm would miss transitions.

Callers will mostly ask about one status, so I add IsStatusAdded and IsStatusRemoved. The constants in Role come in both widths, with the freeze status an Int128 and KEEPEFFECT_GM_HIDDEN an Int256, so each question gets both overloads, just as IsDeleteStatusing already has an Int128 form. The Int128 forms can only concern the low 128 bits, which is all such a constant can express.

An argument with several bits needs a clear meaning. The new questions return true when at least one of its bits changed in the direction asked. This is deliberately not the rule in IsDeleteStatusing, which requires the status to pass TestStatus and the incoming mask to share no bit with it. For a single bit the two agree; for a combination, mine reports a partial change that the older test passes over. An all-zero argument shares no bit with anything and gives false.

Reset has to empty the two masks along with n256Status, otherwise a report from before the reset would survive it. The constructor goes through Reset, so a new object starts with both masks present and empty, and the questions are safe before any update. It follows that the first replacement after a reset reports every status in the incoming mask as added. That is accurate relative to the empty mask, though a caller that wants to ignore the initial state must allow for it. The summary on Reset lists what is cleared, so it needs to mention the change report too.

The assignment keeps the caller's object, not a copy, and I leave that alone. The message code builds a fresh Int256 and ORs values into its dwState words, probably before handing it over once. If some caller altered the same object and passed it again, old and new would be one object and the difference would be empty; that still has to be checked, though the existing freeze checks would be blind in the same way. The change masks themselves are always new objects produced by the AND, so they never share words with the current mask.

A test should pin down the example above in both directions, including a bit in a word beyond the fourth through the Int256 overloads. It should also check that repeating a mask empties both reports, that Reset empties them, that a two-bit argument with one changed bit answers true, and that isAccountFreeze still follows the freeze bit on and off. The order inside ReplaceStatus matters most: if the assignment came first, every report would be empty, and the first of those checks would catch it.

@@ -1,8 +1,10 @@
 /*
  * Holds the hero's guild contribution counters and a wide status bitmask, plus the bit-set types
  * that store that mask. ReplaceStatus compares an incoming Int256 mask with the current one to
- * detect the wealth-freeze status being set or cleared. It keeps isAccountFreeze in step and then
- * stores the new mask. Int256 keeps its bits in 32-bit words with word 0 least significant, while
+ * detect the wealth-freeze status being set or cleared. It keeps isAccountFreeze in step, records
+ * which bits were switched on and which were switched off, and then stores the new mask. The two
+ * change masks describe only the latest replacement.
+ * Int256 keeps its bits in 32-bit words with word 0 least significant, while
  * Int128 keeps two 64-bit halves. The mixed-width & and == operators truncate or widen so that
  * masks of different sizes can be tested against each other by content.
  */
@@ -21,6 +23,9 @@
         public int nProfferBuild;           // 建设
 
         public Int256 n256Status; // 状态组合
+        // Both change masks are rebuilt by every ReplaceStatus call and do not accumulate.
+        public Int256 n256AddedStatus;      // 最近一次替换添加的状态
+        public Int256 n256RemovedStatus;    // 最近一次替换删除的状态
         public bool isAccountFreeze;        // 帐户冻结
 
         /// <summary>
@@ -32,12 +37,14 @@
             Reset();
         }
         /// <summary>
-        /// Only the status mask and freeze flag are cleared; the nProffer* counters keep their
-        /// values.
+        /// Only the status mask, the two change masks and the freeze flag are cleared; the
+        /// nProffer* counters keep their values.
         /// </summary>
         public void Reset()
         {
             n256Status = new Int256();
+            n256AddedStatus = new Int256();
+            n256RemovedStatus = new Int256();
             isAccountFreeze = false;
         }
 
@@ -59,8 +66,14 @@
             {
                 isAccountFreeze = false;
             }
-            // The new mask is stored only after both transition checks, because those checks rely
-            // on the previous value in n256Status.
+            // XOR leaves only the bits that differ between the old and the new mask. Those set in
+            // the new mask have just been switched on, and those set in the old mask have just
+            // been switched off. Both results are empty when the same mask arrives again.
+            Int256 changedStatus = n256Status ^ dwStatus;
+            n256AddedStatus = changedStatus & dwStatus;
+            n256RemovedStatus = changedStatus & n256Status;
+            // The new mask is stored last, because the transition checks and the change masks all
+            // rely on the previous value in n256Status.
             n256Status = dwStatus;
         }
 
@@ -133,6 +146,40 @@
         public bool IsDeleteStatusing(Int256 dwAddedStatus, Int128 dwOneStatus)
         {
             return TestStatus(dwOneStatus) && ((dwAddedStatus & dwOneStatus) == 0);
+        }
+        /// <summary>
+        /// 测试最近一次替换是否添加了状态
+        /// </summary>
+        /// <param name="dwOneStatus">单个状态</param>
+        /// <returns>是否添加了状态</returns>
+        public bool IsStatusAdded(Int256 dwOneStatus)
+        {
+            // For a combination, one newly set bit is enough. An all-zero argument gives false.
+            return (n256AddedStatus & dwOneStatus) != 0;
+        }
+        /// <summary>
+        /// This is the same test for a status given as Int128, limited to the low 128 bits.
+        /// </summary>
+        public bool IsStatusAdded(Int128 dwOneStatus)
+        {
+            return (n256AddedStatus & dwOneStatus) != 0;
+        }
+        /// <summary>
+        /// 测试最近一次替换是否删除了状态
+        /// </summary>
+        /// <param name="dwOneStatus">单个状态</param>
+        /// <returns>是否删除了状态</returns>
+        public bool IsStatusRemoved(Int256 dwOneStatus)
+        {
+            // For a combination, one newly cleared bit is enough. An all-zero argument gives false.
+            return (n256RemovedStatus & dwOneStatus) != 0;
+        }
+        /// <summary>
+        /// This is the same test for a status given as Int128, limited to the low 128 bits.
+        /// </summary>
+        public bool IsStatusRemoved(Int128 dwOneStatus)
+        {
+            return (n256RemovedStatus & dwOneStatus) != 0;
         }
         /// <summary>
         /// 计算帮贡总额
@@ -272,6 +319,17 @@
             }
             return new Int256(value, MAX_EFFECT_DWORD_NUM);
         }
+        //实现了两个Int256类型的数据异或运算
+        public static Int256 operator ^(Int256 lh, Int256 rh)
+        {
+            // A bit is set in the result when exactly one operand has it, across all 16 words.
+            UInt32[] value = new UInt32[MAX_EFFECT_DWORD_NUM];
+            for (int index = 0; index < MAX_EFFECT_DWORD_NUM; ++index)
+            {
+                value[index] = lh.dwState[index] ^ rh.dwState[index];
+            }
+            return new Int256(value, MAX_EFFECT_DWORD_NUM);
+        }
         //实现了两个Int256类型的数据不相等判定
         public static bool operator !=(Int256 lh, Int256 rh)
         {
